When a player's value jumps past several levels of one achievement at once, only the next level is credited. LevelEarned goes up by one, the message names that level alone, and the player has to claim it before hearing about the next, with a fresh notification after every claim.

Credit every level the value meets in one go, up to the achievement's last level, and announce them in a single notification that names the range, such as "I-IV Unlocked!". Rewards should still be claimed one level at a time. Wording for a single level, requirements and saved keys must stay as they are.

The heart of the matter is UpdateStateVsCurrentProgress. It clamps the incoming value against Requirement, and when the state is EARNING and Progress equals Requirement, it moves to CLAIMABLE and sets LevelEarned to LevelClaimed plus one. The comment above that branch says so openly: one level per transition, even when the value passes several levels' requirements. The comment on the field says something else, that LevelEarned is the highest level whose requirement has been met. Those two statements disagree as soon as a value jumps.

Evolutions make a good example, because the thresholds are small. The formula is the floor of 1.6 to the power of the level, which gives 1, 2, 4, 6 and 10 for levels one to five. Suppose the achievement has five levels, nothing is claimed, and the value arriving is 7. Today Requirement is 1, Progress is clamped to 1, LevelEarned becomes 1 and the message ends in "I Unlocked!". Levels two, three and four are met as well, but nothing records that.

What follows is a chain. ClaimReward pays, increments LevelClaimed and calls ResetAchievementState, which by the description at the top of the class derives the state again and reads the live value again. The item is back in EARNING for level two with 7 still on the meter, so it is earned on the spot and another notification appears. The player gets one announcement per claim for things that all happened at the same moment.

The reason the code cannot do better is structural. UpdateRequirement picks the level to show and then runs the per-type formulas straight into the Requirement field. There is no way to ask what level three needs without overwriting the target on display. So the first thing I need is the formulas as a function of a level that returns a number and touches no state. UpdateRequirement then keeps its choice of level and assigns the result.

I could avoid that by looping inside the EARNING branch, raising LevelClaimed temporarily and calling UpdateRequirement again for each step. That would be shorter, but it mutates a saved field to answer a question and has to put everything back afterwards. Copying the formulas into a second switch would be worse, since the two would drift. Turning the existing switch into RequirementForLevel keeps one set of formulas, and each case becomes a plain return.

In that conversion I have to keep the arithmetic exactly as it is. The types that truncate to one or two significant digits still truncate the whole product. Maps conquered still casts the product to int, derps sacrificed still truncates first and casts after, and meta evolutions still rounds at the end. A type without a case gets double.MaxValue today because the field is set to that before the switch; a default branch returning the same value gives the same outcome, and the Min clamp still cannot reach it.

The test for whether a level is met also has to be shared. A negative requirement is clamped with Math.Max and any other with Math.Min, and the goal is met when the clamped value equals the requirement. If the new search used a simple greater-or-equal comparison, MAXIMUM_QQ with its target of -100 would be judged backwards. I therefore move the clamp into ClampToRequirement and use it both for Progress and for the levels further up. With -100 and a value of -150 it still yields -100, which counts as met; with a value of -50 it yields -50, which does not.

The search itself starts from the level that has just been met and looks one level ahead at a time. It stops at the first level the value does not satisfy, or when it reaches AchievementLevels. Starting from a level already met matters: the first level is credited on the same condition as today, whatever AchievementLevels holds, and the limit only governs the extra ones. Stopping at the first miss also means I evaluate at most one level beyond what has been reached, so the steep formulas are not run for levels far out of range.

For the value 7 the new lines find level one met, then compare against 2, 4 and 6, and stop at 10. LevelEarned becomes 4 and Progress is still 1, because the display target remains the first unclaimed level. The message ends in "I-IV Unlocked!", assuming the numeral helper writes four in the usual way. For a smaller case, META_EVOLUTIONS needs 1 for level one and 5 for level two, so a value of 3 credits level one only and the text is the same as before.

On the wording, I considered naming only the highest level. That would leave the player wondering about the ones in between, which still have to be claimed separately. A range says how many rewards are waiting. When the first and last level coincide, the message is built from the same pieces as now, and an achievement with a single level keeps its text without any numeral.

I keep the gate on EARNING. An alternative would be to raise LevelEarned while the item is already CLAIMABLE, so that it is current at every moment. But the controller, as I know it, checks for EARNING before it feeds in a value on at least one path, so the field would be kept up to date on some routes and not on others. With the gate in place, progress made while rewards are waiting is picked up when the last of them is claimed. I word the comment on LevelEarned accordingly: levels credited so far, not a live reading.

Claiming needs no new logic. ClaimReward takes one level per call, and after the first claim in the example LevelClaimed is 1 against a LevelEarned of 4. ResetAchievementState should then leave the item CLAIMABLE, since it derives the state from those two numbers. I add a comment there, because the gap between the two is now an ordinary situation and a reader could mistake it for an error. The saved data keeps its form; only the value of LevelEarned can now be more than one ahead.

One effect outside this class deserves a check. AchievementEarned on the controller is now called once for the whole group instead of once after each claim. If it only refreshes what is claimable, that is harmless, but if it counts levels it would have to read LevelEarned against LevelClaimed. The evolutions test that expects LevelEarned to be 1 holds as long as its value is below 2, which is probably so and should also be confirmed.

Tests should pin the jump: a value of 7 evolutions on a five-level item gives LevelEarned 4 and one notification, and four claims in a row bring no further one. A value far above everything must stop at AchievementLevels. A value of exactly 2 must credit level two, since equality counts as met. I would also compare Requirement for a few types and levels, such as 300 for the first STAT_REACHED level and 90 for the third RESEARCH_COMPLETE level, to show that the formulas come through intact.

@@ -4,7 +4,8 @@
  * ResetAchievementState. That method looks up the definition, derives the state from the two
  * levels, sets Requirement for the level on show, then calls RecalcProgress. RecalcProgress reads
  * the live game value for the type and passes it to UpdateStateVsCurrentProgress, which clamps it
- * and, when the goal is reached, raises LevelEarned and sends a notification. ClaimReward pays
+ * and, when the goal is reached, raises LevelEarned to the highest level the value meets and
+ * sends one notification for all the levels gained. ClaimReward handles one level per call: it pays
  * out, advances LevelClaimed and reports the level's ID. ResetAchievementState must run first,
  * because the other methods use the g and ad it fills in.
  */
@@ -19,8 +20,9 @@
 {
     public ACHIEVEMENT_TYPE AchievementType;
     /// <summary>
-    /// LevelEarned is the highest level whose requirement has been met; LevelClaimed counts the
-    /// levels whose reward has been taken.
+    /// LevelEarned is the highest level credited so far; LevelClaimed counts the levels whose
+    /// reward has been taken. LevelEarned can be several levels ahead, and the levels in between
+    /// are claimed one at a time.
     /// </summary>
     public ObscuredInt LevelEarned;
     public ObscuredInt LevelClaimed;
@@ -107,6 +109,8 @@
         // now, before the increment.
         g.UpdateSlurpies(SlurpyReward, true, true);
 
+        // When several levels were earned together, LevelEarned is still ahead after this, and the
+        // reset leaves the item CLAIMABLE for the next one.
         LevelClaimed++;
         ResetAchievementState();
 
@@ -215,27 +219,27 @@
     /// </summary>
     public void UpdateStateVsCurrentProgress(double current)
     {
-        if(Requirement < 0)
-        {
-            Progress = Math.Max(current, Requirement);
-        }
-        else
-        {
-            Progress = Math.Min(current, Requirement);
-        }
-
-        // Only the EARNING state moves forward, so later calls do not notify again until a claim
-        // resets the state. LevelEarned rises by one level per transition, even when the value
-        // passes several levels' requirements.
+        Progress = ClampToRequirement(current, Requirement);
+
+        // Only the EARNING state moves forward, so later calls do not notify again until every
+        // earned level is claimed. LevelEarned rises to the highest level the value meets, and the
+        // levels gained share one notification.
         if(AchievementState == ACHIEVEMENT_STATE.EARNING && Progress == Requirement)
         {
             AchievementState = ACHIEVEMENT_STATE.CLAIMABLE;
 
-            LevelEarned = (int)LevelClaimed + 1;
+            int firstLevel = (int)LevelClaimed + 1;
+            int lastLevel = HighestLevelMet(firstLevel, current);
+            LevelEarned = lastLevel;
             string achievementCompleteMessage;
             if((int)ad.AchievementLevels > 1)
             {
-                achievementCompleteMessage = ad.AchievementName + " " + SBUtils.RomanNumeralsForInt((int)LevelEarned) + " Unlocked!";
+                string levelRange = SBUtils.RomanNumeralsForInt(firstLevel);
+                if(lastLevel > firstLevel)
+                {
+                    levelRange += "-" + SBUtils.RomanNumeralsForInt(lastLevel);
+                }
+                achievementCompleteMessage = ad.AchievementName + " " + levelRange + " Unlocked!";
             }
             else
             {
@@ -246,12 +250,34 @@
         }
     }
 
+    /// <summary>
+    /// The result equals requirement exactly when current meets it.
+    /// </summary>
+    private static double ClampToRequirement(double current, double requirement)
+    {
+        return requirement < 0 ? Math.Max(current, requirement) : Math.Min(current, requirement);
+    }
+
+    /// <summary>
+    /// Counts up from a level already met. Stops at the first level that current does not meet, or
+    /// at the achievement's last level.
+    /// </summary>
+    private int HighestLevelMet(int metLevel, double current)
+    {
+        while(metLevel < (int)ad.AchievementLevels)
+        {
+            double nextRequirement = RequirementForLevel(metLevel + 1);
+            if(ClampToRequirement(current, nextRequirement) != nextRequirement)
+            {
+                break;
+            }
+            metLevel++;
+        }
+        return metLevel;
+    }
+
     private void UpdateRequirement()
     {
-        // Types without a case keep double.MaxValue. The Min clamp cannot reach it, so they are
-        // never earned.
-        Requirement = double.MaxValue;
-
         int levelToShow;
         // While EARNING or CLAIMABLE, the target is the next level. Once COMPLETE, the last
         // claimed level is shown.
@@ -264,105 +290,87 @@
             levelToShow = (int)LevelClaimed;
         }
 
+        Requirement = RequirementForLevel(levelToShow);
+    }
+
+    /// <summary>
+    /// The target for one level of this achievement type. Changes no state.
+    /// </summary>
+    private double RequirementForLevel(int level)
+    {
         switch(AchievementType)
         {
             case ACHIEVEMENT_TYPE.STAT_REACHED: 
                 // Raw value before truncation: level 1 is 1·300·1 = 300; level 2 is 4·300·2^4 =
                 // 19200.
-                Requirement = ( Math.Pow(levelToShow, levelToShow) * 300 ) * ( Math.Pow(levelToShow, Math.Pow(2, levelToShow) ) );
-                Requirement = Requirement.TruncateToSignificantDigits(1);
-                break;
+                return ( ( Math.Pow(level, level) * 300 ) * ( Math.Pow(level, Math.Pow(2, level) ) ) ).TruncateToSignificantDigits(1);
 
             case ACHIEVEMENT_TYPE.COOKIES_EARNED:
                 // Level 1 gives 5000 before truncation, since 1 raised to any power is 1.
-                Requirement = ( Math.Pow(levelToShow, levelToShow) * 5000 ) * ( Math.Pow(levelToShow, Math.Pow(2.2, levelToShow) ) );
-                Requirement = Requirement.TruncateToSignificantDigits(1);
-                break;
+                return ( ( Math.Pow(level, level) * 5000 ) * ( Math.Pow(level, Math.Pow(2.2, level) ) ) ).TruncateToSignificantDigits(1);
 
             case ACHIEVEMENT_TYPE.TILES_CONQUERED:
                 // Level 1 gives 50 before truncation.
-                Requirement = levelToShow * 50 * (Math.Pow(levelToShow, Math.Pow(1.125, levelToShow)));
-                Requirement = Requirement.TruncateToSignificantDigits(2);
-                break;
+                return (level * 50 * (Math.Pow(level, Math.Pow(1.125, level)))).TruncateToSignificantDigits(2);
 
             case ACHIEVEMENT_TYPE.MAPS_CONQUERED:
                 // Level 1 gives 1. The int cast drops the fraction.
-                Requirement = levelToShow * Math.Pow(levelToShow, Math.Pow(1.11, levelToShow));
-                Requirement = (int)Requirement;
-                break;
+                return (int)(level * Math.Pow(level, Math.Pow(1.11, level)));
 
             case ACHIEVEMENT_TYPE.RESEARCH_COMPLETE:
                 // Uses the float Mathf.Pow: level 3 gives 9·10 = 90.
-                Requirement = Mathf.Pow(levelToShow, 2) * 10;
-                break;
+                return Mathf.Pow(level, 2) * 10;
 
             case ACHIEVEMENT_TYPE.EVOLUTIONS:
                 // Level 1 gives floor(1.6) = 1, level 2 gives floor(2.56) = 2, and level 3 gives
                 // floor(4.096) = 4.
-                Requirement = Math.Floor(Math.Pow(1.6, levelToShow));
-                break;
+                return Math.Floor(Math.Pow(1.6, level));
 
             case ACHIEVEMENT_TYPE.TWELFTH_MAN:
-                Requirement = 12;
-                break;
+                return 12;
 
             case ACHIEVEMENT_TYPE.DERPS_SACRIFICED:
                 // Level 1 gives 50 before truncation. The result is then cut to an int.
-                Requirement = (levelToShow * 50 * (Math.Pow(levelToShow, Math.Pow(1.198, levelToShow))));
-                Requirement = (int)Requirement.TruncateToSignificantDigits(2);
-                break;
+                return (int)(level * 50 * (Math.Pow(level, Math.Pow(1.198, level)))).TruncateToSignificantDigits(2);
 
             case ACHIEVEMENT_TYPE.ARM_CANDY:
-                Requirement = 10;
-                break;
+                return 10;
 
             case ACHIEVEMENT_TYPE.UNPLUG:
-                Requirement = 100;
-                break;
+                return 100;
 
             case ACHIEVEMENT_TYPE.OVER_9000:
-                Requirement = 9001;
-                break;
+                return 9001;
 
             case ACHIEVEMENT_TYPE.MAXIMUM_QQ:
-                // This negative value selects the Max clamp in UpdateStateVsCurrentProgress.
-                Requirement = -100;
-                break;
+                // This negative value selects the Max clamp in ClampToRequirement.
+                return -100;
 
             case ACHIEVEMENT_TYPE.DERP_WRANGLER:
-                Requirement = 7;
-                break;
+                return 7;
 
             case ACHIEVEMENT_TYPE.DERPOMANCER:
-                Requirement = 30;
-                break;
+                return 30;
 
             case ACHIEVEMENT_TYPE.DOING_IT_WRONG:
                 // Zero takes the Min clamp, so any current value of 0 or more meets it.
-                Requirement = 0;
-                break;
+                return 0;
 
             case ACHIEVEMENT_TYPE.GIRL_POWER:
-                Requirement = 6;
-                break;
+                return 6;
 
             case ACHIEVEMENT_TYPE.FOLLIES_OF_WAR:
-                Requirement = 20;
-                break;
+                return 20;
 
             case ACHIEVEMENT_TYPE.META_EVOLUTIONS:
                 // Level 1 gives 1; level 2 gives 2·2^1.25 ≈ 4.76, which rounds to 5.
-                Requirement = levelToShow * Math.Pow(levelToShow, 1.25);
-                Requirement = Math.Round(Requirement);
-                break;
+                return Math.Round(level * Math.Pow(level, 1.25));
 
             case ACHIEVEMENT_TYPE.WHEEL_SPINS:
-                Requirement = 1000;
-                break;
+                return 1000;
 
             case ACHIEVEMENT_TYPE.LEET_DERP:
-                Requirement = 137;
-                break;
+                return 137;
 
             case ACHIEVEMENT_TYPE.CLOUD_SAVED:
             case ACHIEVEMENT_TYPE.ONE_DERP_ARMY:
@@ -378,8 +386,11 @@
             case ACHIEVEMENT_TYPE.META_EVOLVED_FROM_CANDY:
             case ACHIEVEMENT_TYPE.META_EVOLVED_FROM_ANOTHER_LEVEL:
                 // These one-off achievements are met by a value of 1.
-                Requirement = 1;
-                break;
+                return 1;
+
+            default:
+                // The Min clamp cannot reach this, so types without a case are never earned.
+                return double.MaxValue;
         }
     }
 }
